The team-fight recovery countdown drifts out of step with the real attempt count. It starts only from a summary reply and stops only when it reaches zero. After a reset refills the attempts, or after a summary that already shows full attempts, the countdown keeps ticking and the window shows a recovery time that means nothing. A reset that leaves attempts below the cap does not start it either. The countdown should follow the attempt count after both replies. Views also need a simple way to ask whether a recovery is in progress, so they can hide the timer once attempts are full.

Today the model's one-second `WTimer` is started in exactly one place. That is `_onGetedTeamFightInfo`, when `TeamFightResidue < maxTimes`. It is stopped in exactly one place, `_timeUpdate`, when `m_leftCDTime` reaches 0. Apart from its creation in `_initModel` and its disposal in `dispose`, nothing else touches it.

`_onResetTeam` copies the three counters into `DragonCityInfo` and fires the `ResetBackInfo` binding. It never looks at the timer. A summary reply that shows full attempts also leaves a running timer alone, because the `if` only ever calls `start()`.

Take a base of 3 and a VIP `teamFight` of 2, so `maxTimes` is 5. Suppose the player has 4 attempts and recovery started 1000 seconds ago. The timer runs and `leftCDTime` is 2600. Now a reset returns `TeamFightResidue` 5. Under the present lines the timer keeps firing and `leftCDTime` goes 2599, 2598, and so on for the better part of an hour. Every tick fires the `leftCDTime` binding, so a bound view keeps drawing a countdown for attempts that are already full. Only when it hits 0 does `_timeUpdate` stop the timer, and then it sends no request because 5 is not below 5. Under the new lines the reset reply sees 5 ≥ 5, stops the timer at once and sets `leftCDTime` to 0. Nothing ticks after that.

The opposite case goes the same way. If a reset reply leaves `TeamFightResidue` below `maxTimes` while the timer is stopped, the present code shows no countdown until some later summary reply arrives. The new code starts it right in the reset reply.

I want one private method, `_syncRecoveryTimer`, that both replies call after `DragonCityInfo` holds the fresh counters. While attempts are below the cap, it marks the model as recovering and calls `m_CDTime.start()`, as the summary reply does now. Once attempts are full and a recovery was running, it clears the mark, stops the timer and sets `leftCDTime` to 0. The reset reply calls it before `updateBinding("ResetBackInfo")`, so a view that redraws on that binding already sees the right state.

I could have copied the start/stop branch into `_onResetTeam`. But the two replies would then drift again the next time one of them changes, so one shared helper is better.

I track the running state in a private `m_bRecovering` and publish it as a read-only `isRecovering`. That gives views a way to hide the timer, because `leftCDTime == 0` alone is ambiguous: it is also the value on the last tick of a real countdown. The flag also guards `stop()`, so the helper stops only a timer it knows is running. `start()` is already called again on every summary reply below the cap, so calling it on an already running timer is evidently safe and I keep that behaviour. `_timeUpdate` clears the flag when it stops the timer at zero. The summary it then requests sets the flag again if attempts are still below the cap.

Edge cases. `_onResetTeam` already assumes `DragonCityInfo` is loaded, so `maxTimes` has been computed by an earlier summary reply and the comparison is meaningful. When attempts are full and no recovery was running, the helper does nothing: `leftCDTime` is then 0 already, either from the start or from the last tick. In that case it fires no extra binding.

One ordering detail remains. On the final tick, `_calcLeftCD` fires the `leftCDTime` binding before `_timeUpdate` clears the flag. A view reading `isRecovering` at that moment still sees true, together with a `leftCDTime` of 0, which is still accurate for "the countdown just ended". The summary path keeps its result messages, bindings and the `maxTimes` calculation unchanged. The comment with the 3 + 2 example stays true, since residue 4 still starts the timer.

A test should feed a summary with `TeamFightResidue` below `maxTimes`, then a reset reply with `TeamFightResidue` equal to `maxTimes`. It should check that `isRecovering` turns false and `leftCDTime` is 0 right away, and that it stays 0 over the following seconds. A second case should feed a summary already at `maxTimes` and assert that `isRecovering` stays false. The existing expectations still hold: a fresh recovery pushes `leftCDTime` above 3500, and an expired one reaches 0 and then brings a new summary.

@@ -41,6 +41,15 @@
 		private WTimer m_CDTime;
 		private int m_nBaseTimes;
 		public int maxTimes;
+		private bool m_bRecovering = false;
+		/// <summary>
+		/// True while attempts are below maxTimes and the recovery countdown is running. Views can
+		/// use it to hide the countdown once attempts are full.
+		/// </summary>
+		public bool isRecovering
+		{
+			get {return m_bRecovering;}
+		}
 
 		private int m_leftCDTime;
 		/// <summary>
@@ -102,11 +111,7 @@
 				// TeamFightResidue 4, the recovery timer starts.
 				maxTimes = vipInfo.cdata.teamFight + m_nBaseTimes;
 				this.updateBinding("DragonCityInfo");
-
-				if(this.DragonCityInfo.TeamFightResidue < maxTimes)
-				{
-					m_CDTime.start();
-				}
+				_syncRecoveryTimer();
 			}
 			else
 				PopUpTextManager.getInstance().add(this.DragonCityInfo.ResultMsg);
@@ -145,6 +150,8 @@
                 DragonCityInfo.TeamFightResidue = ResetBackInfo.TeamFightResidue;
                 DragonCityInfo.TeamResetFreeResidue = ResetBackInfo.TeamResetFreeResidue;
                 DragonCityInfo.TeamResetResidue = ResetBackInfo.TeamResetResidue;
+                // The recovery countdown follows the new attempt count before views redraw.
+                _syncRecoveryTimer();
 
                 this.updateBinding("ResetBackInfo");
             }
@@ -207,10 +214,29 @@
 			if(m_leftCDTime==0)
 			{
 				m_CDTime.stop();
+				m_bRecovering = false;
 				if(DragonCityInfo.TeamFightResidue < maxTimes)
 				{
 					requestTeamFightInfo();
 				}
+			}
+		}
+		/// <summary>
+		/// Starts the countdown while attempts are below maxTimes. Once attempts are full it stops
+		/// a running countdown and sets leftCDTime to 0, so no stale time stays on screen.
+		/// </summary>
+		private void _syncRecoveryTimer()
+		{
+			if(DragonCityInfo.TeamFightResidue < maxTimes)
+			{
+				m_bRecovering = true;
+				m_CDTime.start();
+			}
+			else if(m_bRecovering)
+			{
+				m_bRecovering = false;
+				m_CDTime.stop();
+				leftCDTime = 0;
 			}
 		}
 		private void _calcLeftCD()
